When the COM source refuses to connect or disconnect a PropertyChanged sink, the event provider loses track of its connection point. If advising the first handler fails, or unadvising the last one fails, the connection point stays held with no handlers on it, and the next subscription reuses it instead of looking up a fresh one. During finalization or disposal, one failing sink leaves all later sinks connected and the connection point unreleased. We want cleanup to finish in each of these cases. Callers who add or remove a handler must still get the source's exception.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The intended rule is in the header comment: once the last helper goes, the connection point is released, both fields become null, and the next add runs Init again. That rule holds as long as every COM call succeeds. Advise and Unadvise are calls into somebody else's object, though, and both can throw, for instance when the source's process has gone away. I want the rule to survive those throws too.

The add path is the first gap. Advise runs before the helper goes into the list. If it throws on the first subscription, the connection point has already been looked up and the list exists but is empty. Nothing undoes that. A later remove has no helper to match, so it never reaches the release, and the reference stays until the finalizer or Dispose runs. A retry of the add finds m_ConnectionPoint set and goes back to the same object that has just failed.

The remove path has the mirror image of this. It takes the helper out of the list, calls Unadvise, and only then checks whether nSinks was 1. An exception from Unadvise jumps over that check. The helper is gone from the list, so the caller cannot retry the removal in a way that would find it, and the connection point stays held with an empty list.

A concrete case: one handler is subscribed with cookie 7, the source has died, and the handler is removed. Today the list goes from one entry to none, Unadvise(7) throws, and m_ConnectionPoint is still set. The next add calls Advise on that dead connection point. With the new code Unadvise(7) throws just the same and the caller sees the same exception, but on the way out both fields are nulled and the reference is released, so the next add runs Init and asks the container again.

The finalizer is the third gap, and it can lose the most. A single try surrounds the whole foreach and the ReleaseComObject call after it. Take three helpers with cookies 1, 2 and 3 where Unadvise(1) throws. Today the catch swallows the exception, cookies 2 and 3 are never unadvised, ReleaseComObject is skipped, and the finally nulls the fields, so no later pass can repair it. In the new code the failure on 1 is swallowed alone, 2 and 3 are still unadvised, and the connection point is released when the list runs empty.

All three gaps come down to the same question, whether any helper is left, so I answer it in one place. ReleaseConnectionPointIfIdle returns at once if there is no connection point or if the list still has entries; otherwise it nulls both fields and releases the reference. It nulls them before calling ReleaseComObject, working from a local, so that even a throw from the release itself cannot leave a released object in the field.

The second private method, UnadviseHelperAt, drops a helper from the list, calls Unadvise with its cookie, and runs the idle check in a finally. Removing a handler and tearing everything down need exactly this sequence, and sharing it keeps them from drifting apart. The removal from the list stays ahead of the Unadvise call, as it is today, and that order also guarantees that the teardown loop shrinks the list on every pass whatever the source does.

I considered keeping a helper in the list when its Unadvise fails, so that a later remove could try again. For a source that is gone for good, every retry would fail as well, and the connection point would never be released by removing handlers. It would also make a second remove of the same handler throw where today it finds nothing. Dropping the helper is the existing behaviour and I leave it so. The cost is that a source which refuses Unadvise but stays alive may still hold that one sink, which is equally true now.

I also considered swallowing the Unadvise failure in the remove path, as the finalizer does. That would change what callers observe: someone who catches a COM exception around an unsubscribe today would silently stop getting it. The finally lets the exception through untouched, and in the add path the catch rethrows with a bare throw, so the original exception and its stack are kept. Only the finalizer, whose own comment says it lets no exception out, swallows anything.

Checking the list's current count instead of the nSinks value read earlier has a small extra benefit. The monitor is reentrant, and a COM call from a single-threaded apartment can probably dispatch other work on the same thread while it waits. If a handler were added during the last Unadvise, the old test would still see 1 and discard a list that had just gained an entry. The new check sees that entry and keeps the connection point.

The same concern is why the teardown drains the list from index 0 rather than enumerating it. Modifying an ArrayList during a foreach makes the enumerator throw, and here the list shrinks with each helper. Taking the first entry each time keeps the present order of the Unadvise calls. The loop condition tests for null as well, because the pass that empties the list also nulls the field. The explicit idle check after the loop covers a connection point that has no helpers at all, which the old code also released.

A failed add when other handlers are already subscribed must not disturb them. With two helpers listed and a third Advise throwing, the idle check finds a count of 2 and returns, the exception reaches the caller, and the two existing subscriptions go on as before. The failed helper was never listed, so nothing needs taking out. On the successful paths the sequence of COM calls is the same as today: advise, record, and release once the last helper is unadvised.

Nothing outside the class should need to change. The provider is named in the ComEventInterface attribute on the event interface, so the runtime probably creates it when client code first attaches a handler; the constructor, the add and remove methods and Dispose keep their signatures. The comments do need attention: the header describes only a clean last removal, and the finalizer's summary should say that one refusal no longer stops the rest. I also state on the list field when it may be null or empty, since that is the rule being defended.

Tests should pin down four things: a failing first Advise followed by a working add looks the connection point up a second time; a failing Unadvise of the only handler throws to the caller and the next add looks it up again; a failing third Advise leaves two handlers working; and disposing three helpers with the first one refusing still unadvises the other two. A source for these tests has to hand out a genuine COM connection point, because ReleaseComObject rejects a plain managed object with an ArgumentException, which already applies to the last removal today.

@@ -4,7 +4,8 @@
  * as a connection point container, and Init looks up the connection point lazily on the first add.
  * Each add keeps its new helper in a list, together with the helper's cookie and handler. Each
  * remove unadvises the first helper whose handler matches. Removing the last helper releases the
- * connection point and nulls both fields, so the next add runs Init again.
+ * connection point and nulls both fields, so the next add runs Init again. The same happens when
+ * the source fails the last Unadvise or the first Advise; the caller still gets the exception.
  */
 namespace PERPAY {
 using System;
@@ -20,6 +21,10 @@
 	/// </summary>
 	private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
+	/// <summary>
+	/// Null while there is no connection point. Empty only while the first Advise or the last
+	/// Unadvise is under way.
+	/// </summary>
 	private System.Collections.ArrayList m_aEventSinkHelpers;
 
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -33,6 +38,45 @@
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 
+	/// <summary>
+	/// Releases the connection point and nulls both fields, unless a helper is still listed.
+	/// The caller holds the lock.
+	/// </summary>
+	private void ReleaseConnectionPointIfIdle()
+	{
+		if (m_ConnectionPoint == null)
+		{
+			return;
+		}
+		if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+		{
+			return;
+		}
+		// The fields are nulled first, so they never refer to a released object.
+		System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+	}
+
+	/// <summary>
+	/// Takes one helper off the list and unadvises it. The helper is gone from the list, and an
+	/// idle connection point is released, even if Unadvise throws. The caller holds the lock.
+	/// </summary>
+	private void UnadviseHelperAt(int index)
+	{
+		__PAY_DEDUCTIONS_SinkHelper helper = (__PAY_DEDUCTIONS_SinkHelper) m_aEventSinkHelpers[index];
+		m_aEventSinkHelpers.RemoveAt(index);
+		try
+		{
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+		}
+		finally
+		{
+			ReleaseConnectionPointIfIdle();
+		}
+	}
+
 	public void add_PropertyChanged(__PAY_DEDUCTIONS_PropertyChangedEventHandler handler)
 	{
 		Monitor.Enter(this);
@@ -44,7 +88,16 @@
 			}
 			__PAY_DEDUCTIONS_SinkHelper kSinkHelper = new __PAY_DEDUCTIONS_SinkHelper();
 			int dwCookie = 0;
-			m_ConnectionPoint.Advise(kSinkHelper, out dwCookie);
+			try
+			{
+				m_ConnectionPoint.Advise(kSinkHelper, out dwCookie);
+			}
+			catch (System.Exception)
+			{
+				// Without a first helper no remove would ever release the connection point.
+				ReleaseConnectionPointIfIdle();
+				throw;
+			}
 			kSinkHelper.m_dwCookie = dwCookie;
 			kSinkHelper.m_PropertyChangedDelegate = handler;
 			m_aEventSinkHelpers.Add(kSinkHelper);
@@ -68,16 +121,7 @@
 					__PAY_DEDUCTIONS_SinkHelper helper = (__PAY_DEDUCTIONS_SinkHelper) m_aEventSinkHelpers[i];
 					if (helper.m_PropertyChangedDelegate != null && helper.m_PropertyChangedDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// nSinks was read before RemoveAt, so a value of 1 means the list has just
-						// become empty.
-						if (nSinks == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseHelperAt(i);
 						break;
 					}
 				}
@@ -102,7 +146,8 @@
 
 	/// <summary>
 	/// Unadvises every helper still listed and releases the connection point, as the last
-	/// remove does. It runs on the finalizer thread too, so it lets no exception out.
+	/// remove does. A helper that the source fails to unadvise does not stop the others. It runs
+	/// on the finalizer thread too, so it lets no exception out.
 	/// </summary>
 	~__PAY_DEDUCTIONS_EventProvider()
 	{
@@ -111,17 +156,18 @@
 		{
 			try
 			{
-				if (m_ConnectionPoint != null)
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
 				{
-					if (m_aEventSinkHelpers != null)
+					try
 					{
-						foreach (__PAY_DEDUCTIONS_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						}
+						UnadviseHelperAt(0);
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					catch (System.Exception)
+					{
+						// The helper has already left the list, so the loop still ends.
+					}
 				}
+				ReleaseConnectionPointIfIdle();
 			}
 			catch (System.Exception)
 			{
